Saving an edited faction under a different leader leaves the slot's former leader still marked as belonging to that slot, so two commanders claim one faction. After a save that changes the leader, only the new leader should carry the slot's mark.

On save, the edited faction replaces whatever is in the slot at owner.editFactionOrder. The loop then finds the first active commander whose ccId equals the saved leader and sets its status to StartEditFaction1 plus the slot order. That is the only status write there, so a commander who got the same value from an earlier save keeps it. The status is meant to say which slot a commander leads, and after a leader change it says so for two of them. Whatever reads status elsewhere probably then treats the former leader as still taken.

The mark has to leave the former holder, and the question is what replaces it. I prefer not to guess a constant for an unassigned commander, because the only member of GameConst.CCStatus used here is StartEditFaction1. The incoming leader's own status, read before it is overwritten, is the natural value: the two commanders trade places. I find the former holder by its status and not by the leader of the replaced faction, since the status is the thing that is stale, and this avoids relying on what an unused slot contains.

Take slot 2, with commander A at StartEditFaction1 + 2 and commander B at some other status F, and save with B as leader. At present both end at StartEditFaction1 + 2. With the change A gets F and B gets StartEditFaction1 + 2. If A stays leader, its status already equals the slot value, so no hand-over happens and the result is as today. If several commanders already carry the mark from earlier saves, they all give it up the next time an unmarked leader is saved.

If no ccId matches the saved leader, nothing is touched, including an old mark, just as now. The hand-over assumes that the incoming leader is not already leading another slot, or the former leader would inherit that slot's mark; the leader screen probably offers only unassigned commanders, but that still has to be checked. A test should pin down the A to B swap, a save with the leader unchanged, and a commander marked for a different slot keeping its status. The header and the loop comment describe the marking, so both need to match.

@@ -2,7 +2,8 @@
  * Hub of the faction editor. From here the user sets the flag, the side and the prestige, gold,
  * supply and learning point levels in place, or moves to the leader, planet and policy sub-states,
  * each of which returns here. Save copies the edited temporary faction into the custom faction
- * slot chosen by owner.editFactionOrder, marks its leader's commander and goes to the scenario
+ * slot chosen by owner.editFactionOrder, moves the slot's status mark to its leader's commander
+ * from any other commander that held it, and goes to the scenario
  * main state. Back asks for confirmation through the startCheckCtrl dialog. The answer field
  * carries the result from the dialog buttons, or from a right click, back to the waiting
  * coroutine.
@@ -309,14 +310,27 @@
             Informations.Instance.customFactions[owner.editFactionOrder] = new CustomFaction(owner.editSnrCtrl.tempFaction);
 
             // Looks for the active commander whose ccId equals the saved leader. Because of the
-            // break only the first match is changed, and nothing changes if no id matches.
+            // break only the first match is marked, and nothing changes if no id matches.
             for (int i = owner.activeCommanders.Count, _i = 0; _i < i; ++_i)
             {
                 if (owner.activeCommanders[_i].ccId == Informations.Instance.customFactions[owner.editFactionOrder].leader)
                 {
                     // The status encodes the slot: for editFactionOrder 2 it becomes
                     // (int)StartEditFaction1 + 2.
-                    owner.activeCommanders[_i].status = (int)GameConst.CCStatus.StartEditFaction1 + owner.editFactionOrder;
+                    int slotStatus = (int)GameConst.CCStatus.StartEditFaction1 + owner.editFactionOrder;
+                    var priorStatus = owner.activeCommanders[_i].status;
+
+                    // When the slot changes leader, the former holder of the mark takes over the
+                    // status that the new leader had until now.
+                    for (int j = 0; j < i && priorStatus != slotStatus; ++j)
+                    {
+                        if (owner.activeCommanders[j].status == slotStatus)
+                        {
+                            owner.activeCommanders[j].status = priorStatus;
+                        }
+                    }
+
+                    owner.activeCommanders[_i].status = slotStatus;
                     break;
                 }
             }
